Code that hosts the agent tool editor cannot find out how a save ended. Saving is reachable only through the Save command, which finishes the same way whether the settings were stored, validation blocked them or the server refused them. A "save and close" flow therefore risks discarding the user's input. Let a host start the same save by calling `SavePluginSettingsAsync` on the view model and get back whether it was saved, blocked by validation, impossible because no settings are loaded, denied for lack of permission, or failed otherwise. The Save button, its dialogs and its toast must stay as they are.

The save logic lives in `SaveAsync`, a private method that takes a command parameter and returns a plain `Task`. It knows quite precisely how each attempt ends, but it keeps that knowledge to itself. Apart from the log and `pluginVM.Saved`, which is set on success, the only record is the local `success` flag, which decides whether the toast appears and then goes out of scope. Anyone awaiting the save learns that it is over and nothing more.

That matters because several quite different endings complete the task normally. When `HasErrors` is true after validation, the method returns. When `pluginSettings` is null, it logs an error and returns. When the server call throws, one of the two catch blocks logs, shows a dialog and lets the method run to its end. A real success also runs to its end. Four situations look identical from outside.

Take a call to `UpdatePluginSettingsForOrg` that throws an `RpcException` with `StatusCode.PermissionDenied`. Under the present lines the first catch block runs, the permission dialog is shown, `success` stays false, the toast is skipped and the task completes without a fault. A host that closes its window after awaiting this would close it on settings that were never stored. With the new lines the same exception logs the same text and shows the same dialog, but the caller receives `AgentToolSaveOutcome.PermissionDenied` and can keep the window open.

A second example is an `RpcException` with `StatusCode.Unavailable`. The exception filter on the first catch does not match, so the general catch handles it and shows the communication error. Today that again ends in a normally completed task with `success` false. Under the new code the local `outcome` still holds its starting value, `Failed`, and that is what comes back. The user sees the same thing in both versions; only the caller gains information.

I considered returning a bool, since the flag already is one. It would be enough for the simplest save and close, but it lumps a field the user can correct together with a permission the user does not have. A host may well want to bring the editor to the front in the first case and offer to discard the input in the second. The method already separates these cases in its control flow, so an enum only gives names to distinctions that exist.

Throwing for the unsuccessful endings is the other candidate. I reject it because the method deliberately handles server failures itself and tells the user about them. If it rethrew afterwards, the Save command would get an exception for something already dealt with, and its behaviour would change. Returning a value leaves the command's path alone.

I keep `SaveAsync` with its present signature, because the command is built around a method that accepts a parameter and returns a task. It becomes a thin forwarder to the public `SavePluginSettingsAsync`, and the parameter, which the body never used, does not leak into the public method. Since the forwarded method is itself async, an exception inside it still arrives through the returned task as it does now. The button and a host therefore run one and the same path, with no second copy of the rules to drift apart.

For the enum I put `Failed` first, so that it is the default value. A variable that nobody assigned should never read as a successful save, and a forgotten assignment in a later catch block then errs on the safe side. The local starts as `Failed` for the same reason, and it becomes `Saved` only after the service call has returned and `pluginVM.Saved` has been set. That keeps the order the `success` flag has today.

The null case deserves its own value, `SettingsUnavailable`. It is not a validation problem and no request is sent, so calling it `Failed` would suggest the user has seen a dialog when the code only logs. I leave the logging as it is and add no dialog, because the button's behaviour must not move. The documentation on the value says that the user is not told, so a host knows this is the one ending it may want to explain itself. After a validation failure I also show nothing extra; the field errors are probably on screen already, as the comment about errors showing suggests.

Some failures still do not become an outcome. The organization identifier is resolved before the try, and the existing comment says on purpose that a missing one propagates instead of showing a dialog. I keep that, because it points to a broken setup rather than to a save the server turned down. The comment speaks of the exception leaving the command, which is too narrow once a host can call the method directly, so it has to speak of the caller. The remarks on the public method state the same rule, so that a host does not take the enum for a promise that nothing is ever thrown.

A public entry point also raises the question of overlap: a host could start a save while one from the button is still running. I do not add a guard. Whether the command itself refuses a second run is something I would have to check, and two overlapping saves both hand the service the values as they stood when each had passed validation. A host that wants to close should simply await its own call, and refusing or joining a running save would be a separate decision.

Compatibility looks straightforward. The view and the plugin view model both create `AgentToolVM` through its parameterless constructor and set `PluginVM`; neither is touched by a new method and a new type. `SaveCommand` keeps its type and its handler. The one thing worth a quick check is that the other part of the class, or a base class, does not already have a member named `SavePluginSettingsAsync`, which I think unlikely.

The comments need to follow the logic. The header says that `SaveAsync` must validate before trusting `HasErrors`, and the summary on `HasErrors` says that `SaveAsync` relies on it. Both duties now sit in the public method, so both comments should name it. The header should also mention that hosts have a way in, since that is now part of what these lines offer.

A test should pin one outcome per ending with a stubbed plugin service: a call that returns gives `Saved` and a toast, `PermissionDenied` gives the matching outcome and the permission dialog, and another exception gives `Failed` and the communication dialog. A view model with a validation error should give `ValidationFailed` without the service being called, and one with null settings should give `SettingsUnavailable`, likewise without a call. A missing organization identifier should still throw. Finally, running the command against the same stubs should produce the same dialogs and toast, which guards the promise that the button does not change.

@@ -2,9 +2,11 @@
  * Saves an agent tool's plugin settings. The Save command validates this VM and its plugin VM
  * together, then packs each setting's current value into a message keyed by the setting
  * definition's public id. It sends all of them in one update request for the current organization.
- * The command's enabled check and HasErrors read the same combined error state, so SaveAsync must
- * run ValidateAllAsync before it trusts HasErrors. On success the plugin VM is marked saved and a
- * toast appears; a permission failure or any other failure shows an error dialog instead.
+ * The command's enabled check and HasErrors read the same combined error state, so
+ * SavePluginSettingsAsync must run ValidateAllAsync before it trusts HasErrors. On success the
+ * plugin VM is marked saved and a toast appears; a permission failure or any other failure of the
+ * request shows an error dialog instead. Code that hosts the editor can start the same save through
+ * SavePluginSettingsAsync, and learns from the returned AgentToolSaveOutcome how it ended.
  */
 using Calcium;
 using Calcium.Services;
@@ -27,6 +29,41 @@
 
 namespace Galrobex.Platform.UI;
 
+/// <summary>
+/// The ways in which an attempt to save an agent tool's plugin settings can end.
+/// </summary>
+public enum AgentToolSaveOutcome
+{
+    /// <summary>
+    /// The update request failed for a reason other than a missing permission. The user has seen an
+    /// error dialog. This is the default value, so an outcome that was never set does not read as
+    /// a successful save.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The server accepted the settings and the plugin VM is marked saved.
+    /// </summary>
+    Saved,
+
+    /// <summary>
+    /// Validation reported at least one error, so no request was sent.
+    /// </summary>
+    ValidationFailed,
+
+    /// <summary>
+    /// There are no plugin settings loaded, so no request was sent. This is only logged; the user
+    /// is not told.
+    /// </summary>
+    SettingsUnavailable,
+
+    /// <summary>
+    /// The server refused the update because the user lacks the permission. The user has seen a
+    /// dialog that says so.
+    /// </summary>
+    PermissionDenied
+}
+
 public partial class AgentToolVM
 {
     #region SaveCommand
@@ -66,7 +103,7 @@
 
     /// <summary>
     /// True when either the plugin VM or this VM's own validation reports an error; both the
-    /// command's enabled check and SaveAsync rely on this.
+    /// command's enabled check and SavePluginSettingsAsync rely on this.
     /// </summary>
     public override bool HasErrors => ((INotifyDataErrorInfo)pluginVM).HasErrors || base.HasErrors;
 
@@ -79,18 +116,32 @@
     }
 
     /// <summary>
-    /// Saves the plugin settings.
-    /// </summary>
-    /// <param name="arg"></param>
-    /// <returns></returns>
-    private async Task SaveAsync(object? arg)
+    /// Runs the save for <see cref="SaveCommand"/>, which has no use for the outcome.
+    /// </summary>
+    /// <param name="arg">The command parameter, which is not used.</param>
+    /// <returns>A task that completes when the save has ended.</returns>
+    private Task SaveAsync(object? arg) => SavePluginSettingsAsync();
+
+    /// <summary>
+    /// Validates and saves the plugin settings, exactly as <see cref="SaveCommand"/> does, and
+    /// tells the caller how the attempt ended.
+    /// </summary>
+    /// <remarks>
+    /// Dialogs and the success toast are shown from here, so a caller does not have to repeat them.
+    /// An exception raised while the request is being prepared, such as the one for a missing
+    /// organization identifier, is not turned into an outcome and reaches the caller.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="AgentToolSaveOutcome.Saved"/> only if the server accepted the settings.
+    /// </returns>
+    public async Task<AgentToolSaveOutcome> SavePluginSettingsAsync()
     {
         // calling this method will force field validators to run and update HasErrors accordingly.
         await ValidateAllAsync();
 
         // abort if there are errors showing.
         // this essentially disables the Save button.
-        if (HasErrors) return;
+        if (HasErrors) return AgentToolSaveOutcome.ValidationFailed;
 
 
         // The using block leaves the busy state on every exit, including the early return below
@@ -101,7 +152,7 @@
             if (pluginSettings is null)
             {
                 Log.Error($"{nameof(pluginSettings)} should not be null.");
-                return;
+                return AgentToolSaveOutcome.SettingsUnavailable;
             }
             foreach (var pluginSetting in pluginSettings)
             {
@@ -116,12 +167,13 @@
             // get IPluginService
             var service = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IPluginService>(true);
 
-            // Resolved outside the try below, so a missing organization identifier propagates out
-            // of the command instead of showing a dialog.
+            // Resolved outside the try below, so a missing organization identifier propagates to
+            // the caller instead of showing a dialog or becoming an outcome.
             var organizationIdentifier = Dependency.Resolve<IOrganizationIdentifier>().ThrowIfNullOrEmpty();
 
-            // this flag tracks success and is used later to potentially show a toast.
-            var success = false;
+            // this tracks how the request ended. It is used later to potentially show a toast and is
+            // then returned. It counts as failed until the call proves otherwise.
+            var outcome = AgentToolSaveOutcome.Failed;
 
             var message = new RpcPluginService.UpdatePluginSettingsForOrgRequest
             {
@@ -132,30 +184,33 @@
             // since an exception will occur in most failure cases, this try-catch handles it.
             try
             {
-                // Saved and success are set only if the call returns without throwing; any
-                // exception skips both and the toast.
+                // The plugin VM and the outcome are set to saved only if the call returns without
+                // throwing; any exception skips both and the toast.
                 await service.UpdatePluginSettingsForOrg(message);
 
                 pluginVM.Saved = true;
-                success = true;
+                outcome = AgentToolSaveOutcome.Saved;
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.PermissionDenied)
             {
                 // this is a special case. we know for sure that the error is a permissions error, so we can
                 // show a dialog explaining that to the user.
                 Log.Error("Attempt to save item resulted in permission denied.", ex);
+                outcome = AgentToolSaveOutcome.PermissionDenied;
                 await Dependency.Resolve<IDialogService>().ShowErrorAsync(LocalizedResources.ShellResources.Permissions_PermissionRequired);
             }
             catch (Exception ex)
             {
                 Log.Error($"An error occurred while attempting to save a item.", ex);
                 // Any other failure, including connection problems, is logged and reported with a
-                // generic communication error.
+                // generic communication error. The outcome keeps its initial value, Failed.
                 await Dependency.Resolve<IDialogService>().ShowErrorAsync(LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer);
             }
 
-            if (success)
+            if (outcome == AgentToolSaveOutcome.Saved)
                 await DialogService.ShowToastAsync(ToastType.Success, ClientResources.Global_ItemUpdatedSuccessfully);
+
+            return outcome;
         }
     }
 
